The project type / project maintenance screen silently discards work in progress. While adding or modifying a record, the user can still press Refresh, close the window (from the toolbar, the title bar or by closing the main window), or press Enter in the page number or page size boxes. Each of these throws the typed values away without a word. Paging is worse: the inputs are refilled from another row while the form stays in edit mode, so the next Save hits a record the user never chose. Leaving edit mode with changed input should first ask whether to save, discard or stay.

The form has two states, held in DataAction. Add sets it to 0 and Modify sets it to 1; browsing is 3. In the two edit states the grid is disabled so a row click cannot overwrite the inputs, and the form waits for Save or Undo. The trouble is the other routes out of editing, which do not wait.

The Refresh handler starts by forcing DataAction to 3, resets the page index and reloads. Whatever the user typed is replaced without a question. The Exit handler calls Close() directly, and nothing handles FormClosing. Closing from the title bar or from the main window, which opens this screen as a child through ShowChild, drops the edit the same way.

The Enter handlers of the page index and page size boxes are the most harmful. They call ShowInfo() with DataAction left unchanged. Take a user who is modifying "A" and types "B" into txtProject, then types 2 in the page index box and presses Enter. Page 2 loads, ShowInfo selects row 0 of that page, and the inputs, the combo Tag and bTableRow now all belong to that row, while the form is still in modify mode. "B" is gone. If the user then presses Save, UpdateInfo writes the page-2 row back with the current login as cRuName, a change they never meant to make. In add mode the same keypress fills the blank inputs with an existing row's values. Save then attempts to insert a copy, and the most likely result is the "already exists" message.

What I want is one check that every exit route passes through before it leaves edit mode. When the form is browsing, the check does nothing and the caller continues as it does now. When the form is editing but the inputs still hold what they held when editing began, it cancels quietly, because there is nothing to lose. When the inputs differ, it asks with Yes/No/Cancel. Yes saves, No discards, and Cancel stops the caller so the user stays in edit mode with their text. The check returns true only when the form is back in browsing mode. Callers can then use the pattern "if not confirmed, return".

To tell whether something changed, I need the values as they were when editing started. I will keep a small snapshot array of the three editable inputs: the project type combo text, the project text and the remarks text. I take it in the Add handler right after ClearText and in the Modify handler right after DataAction becomes 1. In add mode the snapshot is three empty strings. In modify mode it is the selected row as ShowInfo(int) put it into the controls. The comparison uses trimmed values, because SetModel trims before anything is stored. Adding a trailing space therefore does not count as a change, which matches what Save would write. txtRuName is left out because it is never editable, and SetModel ignores it in favour of the login name anyway.

For the Yes and No branches I considered moving the bodies of tsSave_Click and tsUndo_Click into private methods and returning a success flag. The existing handlers already carry the exact behaviour I want, though. tsSave_Click validates with CheckInfo, and on a failed check or an Exists() result it returns early without touching DataAction. On success it sets DataAction to 3 and re-enables the grid. That makes DataAction == 3 after the call a reliable success signal. tsUndo_Click restores the stored row and returns to browsing. Calling both handlers with this and EventArgs.Empty reuses their code unchanged, and Save and Undo keep behaving exactly as they do now. It also keeps the work in the places where the problem is, instead of reshaping two event handlers that work.

The window close is handled in one place. I subscribe a FormClosing handler in the constructor. The Exit button needs no change of its own, because Close() raises FormClosing. The handler asks only for CloseReason.UserClosing and CloseReason.MdiFormClosing. The first covers the toolbar button and the title bar. The second covers the main window closing its children. It sets e.Cancel when the user picks Cancel or when a chosen save fails validation. Shutdown or task-manager closes are not held up by a dialog.

Refresh gets the check before it sets DataAction to 3. Choosing Cancel leaves the form exactly as it was. After Yes or No, the refresh runs as before, so a saved insert is reloaded from the database together with everything else.

The two page boxes get the check inside their Enter branch, before pagemodel is touched. If the user cancels, the typed page number or size stays in the box but nothing is loaded, so they can finish editing and press Enter again. Other keys still go to commonbase.txtKeyPress as today. I place the check before the page size reset, so a cancelled page size change does not also move the page index back to 1.

One edge concerns the save branch. If the user chooses Yes and CheckInfo fails because the project is blank, CheckInfo shows its own message and focuses the field. My check then returns false and the caller stops, which is the right result: the user sees what is missing and stays in edit mode. An Exists() result behaves the same way.

Another edge is the dialog's own close box. On a Yes/No/Cancel message box it returns Cancel, so dismissing the question keeps the edit. That is the safe choice. DataAction 2 is listed in the comments but nothing sets it. The check treats any value other than 0 or 1 as browsing, so it never traps the form in a state that Save has no case for.

Browsing behaviour stays as it is. With DataAction 3, every guarded path continues exactly as today and no dialog appears. Opening the screen and closing it from browse mode, as the automated screen tests do, is unaffected. Silent cancelling with unchanged input also means that pressing Add and then Refresh without typing anything gives the old result.

A test should cover four cases. Modify a row, change the project text, press Refresh and answer Cancel: the text and the mode remain. Do the same and answer No: the original row values are back and the grid is enabled. Start an add, type a project and press Enter in the page index box while choosing Yes with an empty project type: the page does not change and the form stays in add mode. Finally, close the form while editing with unchanged input: it closes without any prompt.

@@ -53,10 +53,17 @@
         /// UpdateDataSet.
         /// </summary>
         int bTableID;
+        /// <summary>
+        /// Trimmed input values captured when Add or Modify starts; IsEdited compares the current
+        /// inputs against them to tell whether anything would be lost by leaving edit mode.
+        /// </summary>
+        string[] strEditSnapshot = new string[] { "", "", "" };
 
         public frmItemSet()
         {
             InitializeComponent();
+            // Every way of closing the window goes through the unsaved-change check.
+            this.FormClosing += new FormClosingEventHandler(frmItemSet_FormClosing);
         }
 
         private void frmPost_Load(object sender, EventArgs e)
@@ -248,6 +255,73 @@
         }
 
         /// <summary>
+        /// 取当前控件值
+        /// </summary>
+        private string[] GetEditValues()
+        {
+            // Trimmed as SetModel trims them, so added spaces alone do not count as a change.
+            return new string[] { cbbProjectType.Text.Trim(), txtProject.Text.Trim(), txtRemarks.Text.Trim() };
+        }
+
+        /// <summary>
+        /// 记录编辑前的控件值
+        /// </summary>
+        private void TakeEditSnapshot()
+        {
+            strEditSnapshot = GetEditValues();
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private bool IsEdited()
+        {
+            if (DataAction != 0 && DataAction != 1)
+            {
+                return false;
+            }
+            string[] strValues = GetEditValues();
+            for (int i = 0; i < strValues.Length; i++)
+            {
+                if (strValues[i] != strEditSnapshot[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 离开编辑状态前确认
+        /// </summary>
+        /// <returns>true when the form is in browse mode afterwards and the caller may go on</returns>
+        private bool ConfirmLeaveEdit()
+        {
+            if (DataAction != 0 && DataAction != 1)
+            {
+                return true;
+            }
+            if (IsEdited())
+            {
+                DialogResult dlgRes = MessageBox.Show("当前数据已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (dlgRes == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (dlgRes == DialogResult.Yes)
+                {
+                    // tsSave_Click leaves edit mode only when the record is stored; a failed check
+                    // or a duplicate keeps DataAction at 0 or 1, and the caller stops.
+                    tsSave_Click(this, EventArgs.Empty);
+                    return DataAction == 3;
+                }
+            }
+            // Nothing changed or the user chose to discard: cancel as the Undo button does.
+            tsUndo_Click(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// 设计Model存储
         /// </summary>
         private void SetModel()
@@ -435,6 +509,8 @@
             // ClearText empties the inputs for a new record and also re-reads page size and index
             // from the toolbar.
             ClearText();
+            // The blank inputs are the baseline; anything typed afterwards counts as unsaved.
+            TakeEditSnapshot();
             ShowPower();
             // The grid is disabled during editing so clicking a row cannot overwrite the inputs
             // being edited.
@@ -444,6 +520,8 @@
         private void tsModify_Click(object sender, EventArgs e)
         {
             DataAction = 1;
+            // The selected row's values are the baseline for the unsaved-change check.
+            TakeEditSnapshot();
             // The inputs are not cleared, so the selected row's values are edited in place.
             ShowPower();
             dgvTable.Enabled = false;
@@ -627,6 +705,11 @@
 
         private void tsRefresh_Click(object sender, EventArgs e)
         {
+            // Refresh reloads the grid and the inputs, so unsaved input is settled first.
+            if (!ConfirmLeaveEdit())
+            {
+                return;
+            }
             DataAction = 3;
             // The page index is reset before ClearText, which copies the toolbar value into
             // pagemodel.
@@ -644,6 +727,19 @@
             Close();
         }
 
+        private void frmItemSet_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the user or together with the main window asks before unsaved input is
+            // lost; cancelling the question keeps the form open in edit mode.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.MdiFormClosing)
+            {
+                if (!ConfirmLeaveEdit())
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void dgvTable_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on the column header row arrive with RowIndex -1 and are ignored.
@@ -667,6 +763,11 @@
             // ShowInfo raises to page 1.
             if (e.KeyChar == (char)13)
             {
+                // Loading another page refills the inputs, so an unfinished edit is settled first.
+                if (!ConfirmLeaveEdit())
+                {
+                    return;
+                }
                 int iPageIndex;
                 int.TryParse(tsPageIndex.Text, out iPageIndex);
                 pagemodel.PageIndex = iPageIndex;
@@ -682,6 +783,11 @@
         {
             if (e.KeyChar == (char)13)
             {
+                // Reloading refills the inputs, so an unfinished edit is settled first.
+                if (!ConfirmLeaveEdit())
+                {
+                    return;
+                }
                 // A new page size changes how pages divide the records, so paging restarts at page
                 // 1.
                 pagemodel.PageIndex = 1;
